Replacing the farm key today strands everything encrypted under the old one. The provider stores the new key, and from then on neither data from EncryptData nor settings secured with that key can be read. Administrators need to be able to change the key and keep their data: values handed over by the caller should come back encrypted under the new key, in the same order, and named stored settings should be rewritten in place. Settings that do not depend on the farm key must stay untouched. If anything fails halfway, the previous key and settings must be put back. Existing calls keep working as they do now.

WriteEncryptedFarmKey does one thing: it puts the value it receives in memory and stores it under WorkTasks_WorkTasksKey. It takes no account of what the previous key protects. EncryptData and DecryptData both look at that stored setting on every call with non-empty data and, when it is not empty, run ReadFarmKey before using AES. So the moment a new key is stored, every later decryption uses the new key, and ciphertext made under the old one is out of reach.

A concrete case makes this plain. With farm-key-1 stored, EncryptData turns "Work item 42" into a ciphertext. If farm-key-2 is then written, DecryptData on that ciphertext no longer gives "Work item 42"; the program's own tests already hold it to that, accepting either an exception or a different text. A caller could decrypt everything beforehand, write the key and encrypt again, but each caller would have to get the order right and handle a failure in the middle alone.

One way out would be to remember the previous key and let DecryptData fall back to it. I reject that, because it contradicts the behaviour just described: after a plain key write, the old ciphertext must not come back as "Work item 42". It would also mean another stored key, and old keys would pile up with each change. An explicit operation that moves the data across at the time of the change leaves DecryptData with one key and one meaning.

So I add a public ChangeFarmKey. It takes the new key in the same form that WriteEncryptedFarmKey takes, so whoever prepares keys today with EncryptKey prepares them the same way. Next to it come the ciphertexts the caller holds, and optionally the names of stored settings. Both belong in one call: once the key has changed, whichever group was left out can no longer be converted.

The order inside matters. All decryption happens first, while the old key is still stored, and it is forced with ToList and ToDictionary so that no lazy query runs later under the wrong key. If a given ciphertext makes DecryptData throw, the exception leaves the method before anything has been written. Only then is the new key stored and loaded, and the new ciphertexts are all computed before the first setting is overwritten.

Taking the same example through the new method: the single ciphertext of "Work item 42" is decrypted under farm-key-1, farm-key-2 is stored, and the returned list holds one item. DecryptData on that item gives "Work item 42", and so does a second provider over the same persistence, since the key is read from the store. The original ciphertext stays as unreadable as it is after a plain key write.

Stored settings need more care than plain values. DecryptSecuredValue first tries the upgrade cipher with 18u and falls back to DecryptData only when that throws. A setting in the first form owes nothing to the farm key, so rewriting it would be pointless and would change its stored form. I move that attempt into a small helper that reports whether it succeeded, and both DecryptSecuredValue and the selection of settings use it. The two therefore always agree on which form a value has, and DecryptSecuredValue returns what it returns now.

For settings that do depend on the key I go through DecryptData and EncryptData directly, not through the secured pair. DecryptSecuredValue still does something with its text after decryption when it lacks "@$@", and I want the plain text carried across untouched. Using EncryptData also keeps a setting in the AES form it already has, so nothing in the store changes format.

Suppose the names passed are A, B and A again, where A holds an AES value and B one in the upgrade cipher. Except returns each name once, so A is read once, B is skipped because the upgrade cipher opens it, and exactly one setting is rewritten. A name with nothing stored is skipped as well. The same Except drops WorkTasks_WorkTasksKey, because treating the key as an ordinary setting would overwrite the new key with a re-encrypted old one.

A failure after the key has been written is the dangerous moment, since the store could then hold a new key and old settings. The catch block puts the previous key back, rewrites the affected settings with the exact ciphertext read at the start, loads the key again and rethrows. I restore the key first because it is what every other value hangs on. Should the store refuse these writes too, that second exception is what the caller sees; without transactions in the persistence provider I see no better answer.

Loading the key right after writing it has a purpose even when no values are passed. WriteEncryptedFarmKey leaves the value as given in memory, while ReadFarmKey decrypts the stored one, so loading ensures the real key is in place on return. It also means a key that cannot be decrypted probably throws inside the try block and is rolled back at once. The load at the very top serves the same end for the old key: if that one is broken, the method stops before writing.

Some limits remain. If no key is stored beforehand, DecryptData works with whatever key is in memory, and after a failed change the rollback probably leaves an empty key there. A ciphertext made under some third key may decrypt to nonsense instead of throwing, and that nonsense would be re-encrypted, so the parameter text says the values must come from the current key. An empty entry in the list probably comes back empty, through the early return of string.Empty above the key check.

The surrounding changes are small. The setting name now matters in several places, including the filter, so it becomes a constant with the same text. The check that guards ReadFarmKey stands twice and would be needed three more times, so it becomes one private method. The summary of WriteEncryptedFarmKey gains a sentence saying it re-encrypts nothing. AppBase registers this class behind ICryptographyProvider, so code that only knows the interface will probably need the new member declared there too; that is an additive step of its own.

A test should pin the round trip first: change from farm-key-1 to farm-key-2 with two ciphertexts, and check both texts and their order through a fresh provider. A second should pass one AES setting and one upgrade-cipher setting and check that only the former's stored text differs while both still read correctly. A third needs a persistence fake that throws on a setting write, then accepts later ones, and should check that the old key and old ciphertexts are back and the exception still reaches the caller. The existing check that a plain key write leaves old ciphertext unreadable has to keep passing unchanged.

@@ -2,6 +2,7 @@
 using QuasaBex.WorkTasks.Interfaces.Configuration;
 using QuasaBex.WorkTasks.Interfaces.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +11,11 @@
 {
     public class CryptographyProvider : ICryptographyProvider
     {
+        /// <summary>
+        /// The name of the setting that holds the encrypted farm key.
+        /// </summary>
+        private const string FarmKeySetting = "WorkTasks_WorkTasksKey";
+
         private IPersistenceProvider persistenceProvider;
 
         /// <summary>
@@ -33,10 +39,7 @@
                 return string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(this.persistenceProvider.GetValue("WorkTasks_WorkTasksKey")))
-            {
-                this.ReadFarmKey();
-            }
+            this.LoadFarmKey();
 
             return dataToBeEncrypted.EncryptWithAes();
         }
@@ -47,7 +50,7 @@
         /// <returns>The farm key.</returns>
         public string ReadFarmKey()
         {
-            var farmKey = this.persistenceProvider.GetValue("WorkTasks_WorkTasksKey");
+            var farmKey = this.persistenceProvider.GetValue(FarmKeySetting);
             if (!string.IsNullOrEmpty(farmKey))
             {
                 farmKey = this.DecryptKey(string.Empty, farmKey);
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Writes the database/worktasks key to the database.
+        /// Nothing is re-encrypted, use <see cref="ChangeFarmKey"/> to keep existing data readable.
         /// </summary>
         /// <param name="farmKeyValue">The farm key value.</param>
         public void WriteEncryptedFarmKey(string farmKeyValue)
@@ -73,7 +77,46 @@
                 CryptoExtensions.FarmKey = farmKeyValue.SecureString();
             }
 
-            this.persistenceProvider.SetValue("WorkTasks_WorkTasksKey", farmKeyValue);
+            this.persistenceProvider.SetValue(FarmKeySetting, farmKeyValue);
+        }
+
+        /// <summary>
+        /// Replaces the database/worktasks key and re-encrypts the given data that depends on it.
+        /// When this fails, the previous key and the stored settings are put back.
+        /// </summary>
+        /// <param name="farmKeyValue">The new farm key value, as taken by <see cref="WriteEncryptedFarmKey"/>.</param>
+        /// <param name="encryptedValues">The values encrypted by <see cref="EncryptData"/> with the current key.</param>
+        /// <param name="securedSettingNames">The names of stored settings secured by <see cref="EncryptSecuredValue"/>.</param>
+        /// <returns>The given values encrypted with the new key, in the same order.</returns>
+        public IList<string> ChangeFarmKey(string farmKeyValue, IEnumerable<string> encryptedValues, params string[] securedSettingNames)
+        {
+            this.LoadFarmKey();
+
+            // Decrypt everything up front, the current key is gone once the new one is written.
+            var previousFarmKey = this.persistenceProvider.GetValue(FarmKeySetting);
+            var previousSettings = this.GetFarmKeySettings(securedSettingNames);
+            var settings = previousSettings.ToDictionary(setting => setting.Key, setting => this.DecryptData(setting.Value));
+            var values = encryptedValues.Select(value => this.DecryptData(value)).ToList();
+
+            try
+            {
+                this.WriteEncryptedFarmKey(farmKeyValue);
+                this.LoadFarmKey();
+
+                var changedValues = values.Select(value => this.EncryptData(value)).ToList();
+                var changedSettings = settings.ToDictionary(setting => setting.Key, setting => this.EncryptData(setting.Value));
+                foreach (var setting in changedSettings)
+                {
+                    this.persistenceProvider.SetValue(setting.Key, setting.Value);
+                }
+
+                return changedValues;
+            }
+            catch (Exception)
+            {
+                this.RestoreFarmKey(previousFarmKey, previousSettings);
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,13 +151,8 @@
                 return string.Empty;
             }
 
-            var decryptedData = string.Empty;
-
-            try
-            {
-                decryptedData = dataToBeDecrypted.Decrypt(18u);
-            }
-            catch (Exception)
+            string decryptedData;
+            if (!TryDecryptUpgradeCipher(dataToBeDecrypted, out decryptedData))
             {
                 decryptedData = this.DecryptData(dataToBeDecrypted);
             }
@@ -140,10 +178,7 @@
                 return string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(this.persistenceProvider.GetValue("WorkTasks_WorkTasksKey")))
-            {
-                this.ReadFarmKey();
-            }
+            this.LoadFarmKey();
 
             return dataToBeDecrypted.DecryptWithAes();
         }
@@ -211,5 +246,75 @@
 
             return Convert.ToBase64String(randomBytes);
         }
+
+        /// <summary>
+        /// Tries to decrypt a value with the mobile upgrade cipher, which does not depend on the farm key.
+        /// </summary>
+        /// <param name="dataToBeDecrypted">The data to be decrypted.</param>
+        /// <param name="decryptedData">The decrypted data, or an empty string.</param>
+        /// <returns>True when the value was written with the upgrade cipher.</returns>
+        private static bool TryDecryptUpgradeCipher(string dataToBeDecrypted, out string decryptedData)
+        {
+            try
+            {
+                decryptedData = dataToBeDecrypted.Decrypt(18u);
+                return true;
+            }
+            catch (Exception)
+            {
+                decryptedData = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the farm key into memory when one is stored.
+        /// </summary>
+        private void LoadFarmKey()
+        {
+            if (!string.IsNullOrEmpty(this.persistenceProvider.GetValue(FarmKeySetting)))
+            {
+                this.ReadFarmKey();
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored values of those settings that are encrypted with the farm key.
+        /// </summary>
+        /// <param name="settingNames">The names of the settings.</param>
+        /// <returns>The encrypted values by setting name.</returns>
+        private IDictionary<string, string> GetFarmKeySettings(IEnumerable<string> settingNames)
+        {
+            var settings = new Dictionary<string, string>();
+
+            // The farm key itself is replaced, not re-encrypted. Except also drops repeated names.
+            foreach (var name in settingNames.Except(new[] { FarmKeySetting }))
+            {
+                string decryptedData;
+                var storedValue = this.persistenceProvider.GetValue(name);
+                if (!string.IsNullOrEmpty(storedValue) && !TryDecryptUpgradeCipher(storedValue, out decryptedData))
+                {
+                    settings.Add(name, storedValue);
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts back the farm key and the settings after a failed key change.
+        /// </summary>
+        /// <param name="farmKeyValue">The previous farm key value.</param>
+        /// <param name="settings">The previous encrypted values by setting name.</param>
+        private void RestoreFarmKey(string farmKeyValue, IDictionary<string, string> settings)
+        {
+            this.WriteEncryptedFarmKey(farmKeyValue);
+            foreach (var setting in settings)
+            {
+                this.persistenceProvider.SetValue(setting.Key, setting.Value);
+            }
+
+            this.LoadFarmKey();
+        }
     }
 }
